A relation link exposes its left and right node, and equality treats the two sides as distinct. Code that walks a relation from a known node, however, usually does not know which side that node is on. Today it has to compare both sides itself and pick the other one, and it is easy to get a wrong neighbour for a node that is not on the link at all.

Let callers ask a link whether a node is on it, what is at the other end, and whether it joins two nodes in either order. A missing end must never count as a node. Equality and construction stay as they are.

The token describes a connector between nodes, but all it offers about its ends is the LeftNode and RightNode properties. Its typed Equals compares them by position: left against left, right against right, on top of base.Equals. That is right for identity, and the comment there says so outright. It does not help someone who holds a node and wants to know where this link leads from it, because that question has no side in it.

Take a link with A on the left and B on the right. A caller standing at B has to test the left node, see that it is not B, and conclude that the neighbour is A. The short form of that test, "if left is my node take right, otherwise take left", works for A and for B. For an unrelated node C it also answers A, since C is not on the left, and nothing signals that C has no business with this link. The token has both ends in hand and is the natural place to get this right once.

Three questions cover the need: is this node on the link, what is opposite it, and are these two nodes joined. I make them HasNode, TryGetOppositeNode and Connects. The second returns a bool with an out value because there are two ways to have no neighbour, a node that is not on the link and an end that is empty, and a walker should stop in both. Throwing for a stray node would be heavy for code that simply filters a set of links by node.

One alternative is to loosen Equals so that A–B equals B–A. I reject that: the comment in Equals states that swapped links are different, and anything keyed on these tokens probably depends on it. Building a second token with the nodes swapped and comparing against it is also possible, but it drags the record numbers and the mode into a question that is only about the nodes. Equals therefore keeps its expression, and only its comment gains a pointer to the check that disregards sides.

Missing ends need a decision. The constructor stores leftNode as it comes, and the object.Equals calls in the comparison tolerate null, so a link can exist with an empty end. If HasNode used object.Equals alone, asking about null on such a link would answer true, as though emptiness were a node. I return false for null first. For a link with A on the left and nothing on the right, TryGetOppositeNode for A then gives false and a null out value, and Connects of A and null gives false too. The constructor's documentation should say this, because that is where an empty end comes from.

A link from a node to itself also has to behave. With A on both sides, the node opposite A is the right node, which equals A, so the lookup succeeds and Connects of A and A is true. On the A–B link the same call is false: the node opposite A is B, and B is not A. That is why Connects goes through the opposite node instead of asking HasNode twice, which would wrongly accept A and A on a link between A and B.

For the ordinary case the results are plain. On A–B, TryGetOppositeNode gives B for A, A for B, and false with null for C. Connects answers true for A and B and for B and A, while a token with the sides swapped is still unequal to this one. Node comparison uses object.Equals, the same call the token already relies on for its ends, so a node instance that is equal but not identical is recognised to the same degree as it is in equality.

The class is marked Serializable, so I keep everything as methods computed from the two existing nodes. A new field would change what binary serialization writes, and an extra public property could turn up in the output of a serializer that walks properties. Methods avoid both, and existing callers keep the members and the constructor signature they use now.

Tests should pin the lookup from each side, the stray node, null as the argument, a link with one empty end on either side, and the self-link. One more should assert together that Connects ignores order and that Equals on swapped links still returns false, since those two rules are the easiest to confuse later. Whether RelationLinkNodeToken compares by value still has to be checked; it probably does, and the tests should use separately built but equal nodes to confirm it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents identification token for document service document that is used within relation document content as connector between nodes.
     /// </summary>
+    /// <remarks>
+    /// Equality respects the left and right side of the link. To follow a link from a node whose side is not known,
+    /// use <see cref="HasNode"/>, <see cref="TryGetOppositeNode"/> and <see cref="Connects"/>.
+    /// </remarks>
     [Serializable]
     public sealed class RelationLinkToken : RelationNodeToken, IEquatable<RelationLinkToken>
     {
@@ -19,6 +23,18 @@
         public RelationLinkNodeToken RightNode { get; private set; }
 
         /// <summary>
+        /// Indicates whether the given node is at either end of the link.
+        /// </summary>
+        /// <remarks>
+        /// A missing end is not a node, so the result for null is always false.
+        /// </remarks>
+        public bool HasNode(RelationLinkNodeToken node)
+        {
+            if (node is null) return false;
+            return object.Equals(this.LeftNode, node) || object.Equals(this.RightNode, node);
+        }
+
+        /// <summary>
         /// Indicates equality between current and another relation token object.
         /// </summary>
         public bool Equals(RelationLinkToken token)
@@ -26,7 +42,7 @@
             if (token is null) return false;
             if (ReferenceEquals(this, token)) return true;
             // Nodes are compared by position: a link whose left and right nodes are swapped is not
-            // equal to this one.
+            // equal to this one. Connects is the check that disregards the sides.
             return base.Equals(token) && object.Equals(this.LeftNode, token.LeftNode) && object.Equals(this.RightNode, token.RightNode);
         }
 
@@ -66,11 +82,40 @@
         /// </summary>
         public static bool operator !=(RelationLinkToken left, RelationLinkToken right) => !object.Equals(left, right);
 
+        /// <summary>
+        /// Gets the node at the other end of the link, whichever side the given node is on.
+        /// </summary>
+        /// <param name="node">Node to start from.</param>
+        /// <param name="oppositeNode">Node at the other end, or null when the result is false.</param>
+        /// <returns>True when the given node is on the link and the other end is not missing.</returns>
+        public bool TryGetOppositeNode(RelationLinkNodeToken node, out RelationLinkNodeToken oppositeNode)
+        {
+            oppositeNode = null;
+            if (!HasNode(node)) return false;
+            // A link from a node to itself leads back to that node.
+            oppositeNode = object.Equals(this.LeftNode, node) ? this.RightNode : this.LeftNode;
+            return !(oppositeNode is null);
+        }
+
+        /// <summary>
+        /// Indicates whether the link joins the two given nodes, in either order.
+        /// </summary>
+        public bool Connects(RelationLinkNodeToken firstNode, RelationLinkNodeToken secondNode)
+        {
+            // Going through the opposite node keeps a link between two different nodes from
+            // matching when the same node is given twice.
+            return TryGetOppositeNode(firstNode, out RelationLinkNodeToken oppositeNode) && object.Equals(oppositeNode, secondNode);
+        }
+
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelationLinkToken"/> class.
         /// </summary>
+        /// <remarks>
+        /// A node may be null when that end of the link is missing. <see cref="TryGetOppositeNode"/> and
+        /// <see cref="Connects"/> then return false for the remaining node.
+        /// </remarks>
         public RelationLinkToken(DocumentRecordNumber relationDocumentRecordNumber, DocumentRecordNumber recordNumber, RelationMode mode, RelationLinkNodeToken leftNode, RelationLinkNodeToken rightNode) : base(relationDocumentRecordNumber, recordNumber, mode)
         {
             this.LeftNode = leftNode;
